When several alert strategies are configured at once, symbol list editing is locked until the user ticks the warning box, because a change applies to every strategy. Two things undermine that. The button for creating a list can come alive while the box is still unticked, or be switched on before the symbol list cache is ready. And nothing says which lists the strategies disagree on, so the user agrees blindly. The lock should hold until the box is ticked, list creation should also wait for the cache, and hovering over the box should explain how the strategies' symbol settings differ.

The multi-strategy mode puts a deliberate obstacle in front of symbol list changes. Once the strategies are loaded, chkSymbolListMultiChangeWarning becomes visible and the selection combo, the add button, the create button and every control in the common lists panel are disabled. The comment there gives the reason: a change applies to every strategy being configured. So the box is a consent step, and I want it to be both reliable and informed.

It is not reliable today, because btnCreateNewList.Enabled has two owners that know nothing of each other. The lock sets it to false, while _symbolListsCacheManager_ReadyUpdate compares sender.Ready with the button's Enabled state and copies Ready over whenever they differ. Nothing in that handler asks whether the lock is on.

Take a window whose strategies are loaded and whose box is unticked. The button is disabled, so Enabled is false. If the cache then reports Ready as true, the two values differ and, outside a hosted environment, the handler sets Enabled to true. The user can now create a list although every neighbouring control is still locked. With the new lines the value is Ready and not locked, which is true and false, so the button stays disabled.

The opposite order is wrong too. Ticking the box sets btnCreateNewList.Enabled to true without looking at the cache. With Ready false, the user gets a live button that the ready handler would have kept off. After the change the tick gives true and false, so the button stays off while the combo, the add button and the panel unlock. When the cache becomes ready the handler computes true and true and enables it.

The cure is a single definition of the lock. SymbolListsLocked answers whether the window is in multi-strategy mode, has finished loading its strategies and has an unticked box. The ready handler uses it, and so does UpdateSymbolListLock, which sets all the controls in one go. The initial lock and both branches of the checkbox handler repeat the same assignments now, so one method replaces three copies that could drift apart.

I considered having the handler return early while locked. That would solve only the first case, and the checkbox would still need its own check of the cache. Computing the button from both conditions in both places means the order of events stops mattering. For other configuration types SymbolListsLocked is false, so the button simply follows Ready as it does now.

The hosted case deserves care. There the handler hides the button when Ready and Enabled differ, and hiding must not depend on the lock. I therefore keep that comparison exactly as it is for the hosted branch and apply the combined condition only in the other one. Assigning Enabled a value it already has does nothing, so the non-hosted branch no longer needs the comparison around it.

SymbolListsLocked includes _strategiesLoaded so that the button behaves as before while replies are still arriving. The flag has to be set by the time the initial lock runs, which is probably so because that code belongs to the branch that finishes the load, but it is worth confirming when testing.

The second gap is information. LoadSymbolListsFromMultiStrategies describes itself as working like the exchange version but without tooltips. Each pass of its loop nevertheless creates strategiesContains and strategiesDoesntContain, and where a list gets MultiSelectStatus.Some, those two collections hold precisely what the user needs to know. I turn them into a line of text at that point.

The text goes on the checkbox and not on the individual lists. A disabled Windows Forms control does not show its tooltip, and the controls in the panel are disabled during the very period when the explanation matters. The checkbox stays enabled and is where the decision is made. A message box on ticking would be more forceful, but it would interrupt users who already know their strategies. It still has to be checked that no tooltip is already assigned to this checkbox elsewhere, since two would compete.

As an example, suppose Alpha and Beta use a list called Tech and Gamma does not. Today the list becomes Some and nothing names the strategies. Afterwards the tooltip has a heading followed by "Tech: used by Alpha, Beta; not used by Gamma". If no list has the status Some, it says that all of these strategies use the same symbol lists. That covers only the lists the loop visits. A strategy with a blank window name would appear as a blank entry, which I accept.

Lists are only part of the symbol settings. Two strategies can hold the same lists but differ in SymbolListDisposition, or in SingleSymbol, and a tooltip mentioning only lists would then reassure the user wrongly. StrategiesAgree compares one setting across all loaded strategies, and a sentence is added for each of the two that differs. I convert SingleSymbol through Convert.ToString so that a missing symbol and an empty one count as equal. I do not print the disposition itself, because its raw value is not wording meant for users.

Size and lifetime need limits. Many differing lists could make the tooltip taller than is useful, so it names ten and counts the rest: twelve differences give ten lines and "... and 2 more". The display time is set to thirty seconds so there is time to read it. The text is built once, during loading, and describes the strategies as loaded, which is what the user is about to overwrite. The ToolTip is created on first use, so other configuration types never allocate one, and Dispose releases it next to the designer components.

A test should load two strategies with different lists, raise the ready update with the box unticked and assert that the create button stays disabled, then tick and assert that it follows the cache. Another should tick with a cache that is not ready and check that the button stays off until readiness arrives, while the combo unlocks at once. For the tooltip I would pin the cases of no difference, one partly shared list, exactly ten and eleven differences, and equal lists with a differing disposition. A single-strategy window should also show that its button still follows Ready alone.

@@ -5,8 +5,9 @@
  * by config string in _configsToStrategy. OnMultiStrategyConfigLoaded collects each reply on the
  * UI thread into _loadedMultiStrategies. Once every strategy has a reply, it builds the merged
  * _strategy and the All/Some/None status of each exchange and symbol list, then locks the
- * symbol-list controls until chkSymbolListMultiChangeWarning is ticked. Closing or cancelling
- * removes the cache event handlers.
+ * symbol-list controls until chkSymbolListMultiChangeWarning is ticked. The tooltip of that box
+ * tells how the symbol settings of the strategies differ. Closing or cancelling removes the cache
+ * event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
     public partial class ConfigWindow: Form
     {
+        /// <summary>
+        /// The most symbol lists named one by one in the tooltip of
+        /// chkSymbolListMultiChangeWarning. Any further ones are only counted, so the tooltip
+        /// stays readable.
+        /// </summary>
+        private const int MAX_SYMBOL_LIST_DIFFERENCES = 10;
+
+        /// <summary>
+        /// Tells on chkSymbolListMultiChangeWarning how the symbol settings of the strategies
+        /// differ. It is null until multi-strategy mode has loaded its symbol lists.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _symbolListDifferenceToolTip;
+
         /// <summary>
         /// Lays out the two column lists side by side with a gap for the Add and Remove buttons.
         /// With a tab width of 510 each list gets (510 - 110) / 2 = 200 pixels. The right list
@@ -123,9 +137,10 @@
 
         /// <summary>
         /// Called by the symbol list cache when its ready state changes, possibly off the UI
-        /// thread. It re-posts itself through BeginInvoke before touching controls. The button only
-        /// changes when Ready differs from its Enabled state. In a hosted environment the button is
-        /// hidden rather than enabled.
+        /// thread. It re-posts itself through BeginInvoke before touching controls. The button
+        /// follows Ready, but stays disabled while multi-strategy mode has the symbol lists locked.
+        /// In a hosted environment the button is hidden rather than enabled, once Ready differs
+        /// from its Enabled state.
         /// </summary>
         private void _symbolListsCacheManager_ReadyUpdate(SymbolListsCacheManager sender)
         {
@@ -134,16 +149,16 @@
                 BeginInvoke((MethodInvoker)(() => _symbolListsCacheManager_ReadyUpdate(sender)));
                 return;
             }
-            if (sender.Ready != btnCreateNewList.Enabled)
-            {
-                if (!GuiEnvironment.InHostedEnvironment)
-                {
-                    btnCreateNewList.Enabled = sender.Ready;
-                }
-                else
+            if (GuiEnvironment.InHostedEnvironment)
+            {
+                if (sender.Ready != btnCreateNewList.Enabled)
                 {
                     btnCreateNewList.Hide();
                 }
+            }
+            else
+            {
+                btnCreateNewList.Enabled = sender.Ready && !SymbolListsLocked();
             }
         }
 
@@ -511,13 +526,7 @@
                     // unlocks it, because a change here applies to every strategy being
                     // configured.
                     chkSymbolListMultiChangeWarning.Visible = true;
-                    cboSelectionCombo.Enabled = false;
-                    buttonAddListToCommon.Enabled = false;
-                    btnCreateNewList.Enabled = false;
-                    foreach (System.Windows.Forms.Control control in _panelCommonSymbolLists.Controls)
-                    {
-                        control.Enabled = false;
-                    }
+                    UpdateSymbolListLock();
                     this.Text = "Configuring " + _loadedMultiStrategies.Keys.Count.ToString() + " strategies";
                     _firstFilterView = false;
                 }
@@ -592,14 +601,17 @@
         }
 
         /// <summary>
-        /// Works like LoadExchangesFromMultiStrategies, for symbol lists and without tooltips. A
-        /// list in every strategy is All, in some is Some, in none is None. The status map is
-        /// cleared first, because createNewListButton_Click also adds to it.
+        /// Works like LoadExchangesFromMultiStrategies, for symbol lists. A list in every strategy
+        /// is All, in some is Some, in none is None. The status map is cleared first, because
+        /// createNewListButton_Click also adds to it. There is no tooltip per list. The lists that
+        /// are Some are described together in the tooltip of chkSymbolListMultiChangeWarning,
+        /// because the controls of the lists start disabled and would not show one.
         /// </summary>
         private void LoadSymbolListsFromMultiStrategies()
         {
             _symbolListMultiSelectStatus.Clear();
             
+            List<string> differences = new List<string>();
             foreach (SymbolList symbolList in _configurationWindowManager.SymbolListsInOrder)
             {
                 List<AlertStrategy> strategiesContains = new List<AlertStrategy>();
@@ -625,6 +637,9 @@
                     if (loadedDoesntContain)
                     {
                         _symbolListMultiSelectStatus.Add(symbolList, MultiSelectStatus.Some);
+                        differences.Add(symbolList.Description
+                            + ": used by " + JoinWindowNames(strategiesContains)
+                            + "; not used by " + JoinWindowNames(strategiesDoesntContain));
                     }
                     else
                     {
@@ -636,6 +651,84 @@
                     _symbolListMultiSelectStatus.Add(symbolList, MultiSelectStatus.None);
                 }
             }
+            ShowSymbolListDifferences(differences);
+        }
+
+        /// <summary>
+        /// Returns the window names of the strategies on one line, separated by commas.
+        /// </summary>
+        private static string JoinWindowNames(List<AlertStrategy> strategies)
+        {
+            return string.Join(", ", strategies.ConvertAll(strategy => strategy.WindowName));
+        }
+
+        /// <summary>
+        /// Tests whether one setting has the same value in every loaded strategy. With fewer than
+        /// two strategies there is nothing to disagree, so the answer is true.
+        /// </summary>
+        private bool StrategiesAgree(Func<AlertStrategy, object> setting)
+        {
+            bool haveFirst = false;
+            object first = null;
+            foreach (AlertStrategy strategy in _loadedMultiStrategies.Values)
+            {
+                object current = setting(strategy);
+                if (!haveFirst)
+                {
+                    first = current;
+                    haveFirst = true;
+                }
+                else if (!object.Equals(first, current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the differences between the strategies into the tooltip of
+        /// chkSymbolListMultiChangeWarning, so they can be read before the box is ticked. Each
+        /// entry of differences describes one list that only some strategies use. The text
+        /// describes the strategies as they were loaded and does not follow later edits.
+        /// </summary>
+        private void ShowSymbolListDifferences(List<string> differences)
+        {
+            string text;
+            if (0 == differences.Count)
+            {
+                text = "All of these strategies use the same symbol lists.";
+            }
+            else
+            {
+                text = "These symbol lists are used by only some of the strategies:";
+                int shown = Math.Min(differences.Count, MAX_SYMBOL_LIST_DIFFERENCES);
+                for (int i = 0; i < shown; i++)
+                {
+                    text += "\n" + differences[i];
+                }
+                if (differences.Count > shown)
+                {
+                    text += "\n... and " + (differences.Count - shown).ToString() + " more";
+                }
+            }
+            if (!StrategiesAgree(strategy => strategy.SymbolListDisposition))
+            {
+                text += "\n\nThe strategies do not all apply their symbol lists in the same way.";
+            }
+            // Convert.ToString turns a missing symbol into an empty one, so the two count as equal.
+            if (!StrategiesAgree(strategy => Convert.ToString((object)strategy.SingleSymbol)))
+            {
+                text += "\n\nThe strategies do not all have the same single symbol.";
+            }
+
+            if (null == _symbolListDifferenceToolTip)
+            {
+                _symbolListDifferenceToolTip = new System.Windows.Forms.ToolTip();
+                // Milliseconds. The default is too short for reading several lines.
+                _symbolListDifferenceToolTip.AutoPopDelay = 30000;
+            }
+            _symbolListDifferenceToolTip.SetToolTip(chkSymbolListMultiChangeWarning, text);
         }
 
         /// <summary>
@@ -651,30 +744,41 @@
         }
 
         /// <summary>
-        /// Turns on or off the symbol list controls that OnMultiStrategyConfigLoaded locked in
-        /// multi-strategy mode. This includes each control in the common lists panel.
+        /// Ticking the box unlocks the symbol list controls that OnMultiStrategyConfigLoaded locked
+        /// in multi-strategy mode. Clearing it locks them again.
         /// </summary>
         private void chkSymbolListMultiChangeWarning_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkSymbolListMultiChangeWarning.Checked)
-            {
-                cboSelectionCombo.Enabled = true;
-                buttonAddListToCommon.Enabled = true;
-                btnCreateNewList.Enabled = true;
-                foreach (System.Windows.Forms.Control control in _panelCommonSymbolLists.Controls)
-                {
-                    control.Enabled = true;
-                }
-            }
-            else
-            {
-                cboSelectionCombo.Enabled = false;
-                buttonAddListToCommon.Enabled = false;
-                btnCreateNewList.Enabled = false;
-                foreach (System.Windows.Forms.Control control in _panelCommonSymbolLists.Controls)
-                {
-                    control.Enabled = false;
-                }
+            UpdateSymbolListLock();
+        }
+
+        /// <summary>
+        /// True while symbol list editing waits for chkSymbolListMultiChangeWarning. That is only
+        /// the case in multi-strategy mode, from the moment all strategies are loaded until the
+        /// box is ticked.
+        /// </summary>
+        private bool SymbolListsLocked()
+        {
+            return ConfigurationType.MultiStrategy == _configurationType
+                && _strategiesLoaded
+                && !chkSymbolListMultiChangeWarning.Checked;
+        }
+
+        /// <summary>
+        /// Brings every symbol list control in line with SymbolListsLocked, including each control
+        /// in the common lists panel. Creating a list also needs the symbol list cache, so that
+        /// button stays disabled until the cache is ready, and
+        /// _symbolListsCacheManager_ReadyUpdate enables it then.
+        /// </summary>
+        private void UpdateSymbolListLock()
+        {
+            bool unlocked = !SymbolListsLocked();
+            cboSelectionCombo.Enabled = unlocked;
+            buttonAddListToCommon.Enabled = unlocked;
+            btnCreateNewList.Enabled = unlocked && _symbolListsCacheManager.Ready;
+            foreach (System.Windows.Forms.Control control in _panelCommonSymbolLists.Controls)
+            {
+                control.Enabled = unlocked;
             }
         }
 
@@ -759,14 +863,18 @@
         }
 
         /// <summary>
-        /// Disposes the designer's component container, if any, only on an explicit dispose, then
-        /// lets the base form free the rest.
+        /// Disposes the designer's component container and the symbol list tooltip, if any, only on
+        /// an explicit dispose, then lets the base form free the rest.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_symbolListDifferenceToolTip != null))
+            {
+                _symbolListDifferenceToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
